A pending parcel history entry does not cope with blank text. When the user name is missing or only spaces, the history line ends in "Usuário: . ", which looks like a broken sentence and hides the fact that nobody was recorded. The line should say "não informado" there, for both inclusions and edits.

A note that is empty or only spaces is also handed back as if it were a real note. It should read back as null, exactly like an entry that never had one. Real names and real notes must come through unchanged.

HistoricoAguardando writes a one-line text for a pending parcel and carries an optional note beside it. Both take free text from outside and neither considers that the text may be blank. The history line puts NomeUsuario straight into the format string, and SetarObservacao stores whatever it receives. Nothing fails in either case, which is why the gap is easy to miss: the result is simply a line or a note that says less than it appears to.

Take the user name first. string.Format renders a null argument as an empty string, so for an entry dated 5 March 2024 at 14:30 under Brazilian culture, a null NomeUsuario gives "Incluído - 05/03/2024 14:30 - Usuário: . ". With three spaces as the name, the spaces sit between the colon and the full stop. An entry flagged through Editado has the same flaw, because both branches use the same slot. With the new lines the null and the three-space case both give "Incluído - 05/03/2024 14:30 - Usuário: não informado. ", and the edited one differs only in its first word. A name such as "Maria" yields the same text before and after.

I considered refusing a blank name when the entry is created. That is the wrong moment to be strict: Parcela builds these entries from a user name it is given, and a parcel that can be created today would start to fail over a display detail. There is also a parameterless constructor, probably there for persistence, so an entry can exist without any name having passed through the full constructor. Handling it when the text is produced covers both routes, and also any entries already saved without a name.

The other option is to drop the whole "Usuário" part when there is no name. I prefer to keep it. The line serves as a trace of who did what, so an explicit statement that the user is unknown is more useful than silence, and the shape of the line stays constant for anyone scanning a list of them. The wording goes in a constant, and a small private static method picks between it and the real name, so the two branches cannot drift apart. NomeUsuario itself is left alone; only the text changes, and code that reads the property still gets the raw value.

Now the note. The field starts as null, so ObterObservacao returns null for an entry that never received one. If SetarObservacao is given "" or "   ", the getter returns that same string, and a reader that tests for null concludes there is a note and shows an empty one. Parcela passes its observacao argument on to SetarObservacao, so a form field left empty probably arrives here in just that way. After the change, both "" and "   " read back as null, while "Pagar no caixa" reads back as it was given.

Null is the right single form because it is already what an entry without a note returns, so readers have to cope with it today. Turning everything into an empty string would instead alter the result for entries that never had a note. The one visible difference is for a reader that passes "" and expects "" back; I still have to check the callers of ObterObservacao for that, though any that dereference the result without a null test are already exposed. I normalise in the setter because the field is private and that keeps the stored value and the returned value the same.

Two limits are deliberate. I do not trim real text: a note may have intentional leading spaces or line breaks, and a padded user name is still a name, so only wholly blank values are treated specially. And setting a blank note over an existing one still replaces it, as it does now; the entry then simply has no note, which is what clearing a field should mean.

HistoricoAguardandoManual derives from this class and has its own ToHistorico that branches on Editado, as the comment on that field says. Its wording is its own and is not touched here, so whether it shows the same empty user slot has to be checked separately. It probably does share the note handling, unless it overrides the setter. Parcela's calls keep compiling because no signature changes, and the service that looks for the last HistoricoAguardando only tests the type.

Tests should pin the text for null, empty and space-only names, each with Editado false and true, and confirm that an ordinary name gives the present line exactly, including the trailing full stop and space. For the note, they should check that null, "" and "   " all read back as null, that a real note with surrounding spaces survives untouched, and that a blank note set after a real one clears it. The date follows the current culture, so the tests should fix the culture or build the expected date with the same "g" pattern.

@@ -3,7 +3,8 @@
  * an inclusion or, once flagged, as an edit. A caller builds it with the full constructor and may
  * call SetarEditado(true) to switch the wording. SetarObservacao attaches a note that
  * ObterObservacao reads back. The note is kept apart from ToHistorico and never appears in that
- * text.
+ * text. Blank input is tolerated: a blank user name is written as "não informado" in the text, and
+ * a blank note counts as no note at all.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CentrosCusto;
@@ -16,6 +17,14 @@
 {
     public class HistoricoAguardando : Historico
     {
+        /// <summary>
+        /// Wording that takes the place of the user name in ToHistorico when the entry has none.
+        /// </summary>
+        private const string UsuarioNaoInformado = "não informado";
+
+        /// <summary>
+        /// Null when the entry has no note; SetarObservacao never stores a blank text here.
+        /// </summary>
         private string observacao;
         /// <summary>
         /// Public field that starts false; the ToHistorico of both this class and
@@ -35,10 +44,12 @@
             {
                 // Data is shown with the "g" pattern, which is the short date plus the short time
                 // in the current culture.
+                string usuario = ObterUsuarioParaTexto(NomeUsuario);
+
                 if (!Editado)
-                    return string.Format("Incluído - {0:g} - Usuário: {1}. ", Data, NomeUsuario);
+                    return string.Format("Incluído - {0:g} - Usuário: {1}. ", Data, usuario);
                 else
-                    return string.Format("Editado - {0:g} - Usuário: {1}. ", Data, NomeUsuario);
+                    return string.Format("Editado - {0:g} - Usuário: {1}. ", Data, usuario);
             }
         }
 
@@ -52,9 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the note. An empty or whitespace-only text clears it; any other text is kept
+        /// exactly as given, without trimming.
+        /// </summary>
         public virtual void SetarObservacao(string observacao)
         {
-            this.observacao = observacao;
+            if (string.IsNullOrWhiteSpace(observacao))
+                this.observacao = null;
+            else
+                this.observacao = observacao;
         }
 
         public virtual void SetarEditado(bool editado)
@@ -62,9 +80,21 @@
             this.Editado = editado;
         }
 
+        /// <summary>
+        /// Returns the note, or null when none was set or the one set was blank.
+        /// </summary>
         public virtual string ObterObservacao()
         {
             return observacao;
+        }
+
+        private static string ObterUsuarioParaTexto(string nomeUsuario)
+        {
+            // Only a wholly blank name is replaced; a real name is written as it is.
+            if (string.IsNullOrWhiteSpace(nomeUsuario))
+                return UsuarioNaoInformado;
+
+            return nomeUsuario;
         }
 
         public HistoricoAguardando()
